Working out which of the eight facings a sprite should show costs more than the answer needs. Every call flattens and normalises three axes, then takes an arc cosine to get an angle in degrees that is only compared against four fixed edges. This probably runs every frame for every such sprite, so crowded scenes pay for it constantly. Make the ordinary case much cheaper. The facing chosen must stay the same, including for vertical views and for the no-facing result exactly on an edge; only last-digit rounding at an edge may differ.

The facing test needs very little information: which 45-degree band the camera heading falls in relative to the target heading, and which side of the target it is on. The present code gets there by building a real angle in degrees. It flattens the camera forward, the target right and the target forward, normalises all three, calls Vector3.Angle, multiplies by a sign and walks a chain of comparisons against 22.5, 67.5, 112.5 and 157.5.

Most of that work is thrown away. The three Normalize calls each take a square root and a division. Vector3.Angle then scales by length again, because it does not know its inputs are already unit vectors, and finishes with an arc cosine. The resulting number never leaves the method; it only decides which branch is taken. The call is probably made once per frame per animated sprite, so the waste grows with the number of characters on screen.

A band test does not need the angle itself. The dot product of the two flattened forwards is the cosine of the angle times both lengths, and the flat cross product is the sine times the same two lengths. Comparing one with a multiple of the other cancels the lengths, so neither vector has to be normalised first. I call the two quantities ahead and aside, and take aside unsigned, just as Vector3.Angle is unsigned today.

The edges also suit this. Each of the four lies exactly 22.5 degrees from either the forward line or its perpendicular, so one constant, the tangent of 22.5 degrees, covers them all. Near the forward line the test is aside against ahead times that tangent; near the perpendicular it is the same with the roles swapped. That is why a single EdgeTan can stand in for the four degree constants, which are private and have no use once the angle is gone.

The front and back bands can be settled first. If aside is smaller than EdgeTan times the size of ahead, the answer is eUp when ahead is positive and eDown otherwise, and the side plays no part. The present code always reads the target's right axis, normalises it and computes a sign even for these two facings. Returning before that point saves the transform read and the square root in two of the eight sectors.

For the other six sectors the side still has to come from the right axis. I could derive it from the sign of the cross product, which would be cheaper still, but that assumes an upright target. A target rolled upside down has its right axis reversed, and today's code follows the right axis. Switching to the cross product would mirror the facing in that case, so I keep the dot against right and its meaning: positive is the left-hand group.

I also leave the Normalize on right alone, although only the sign of the dot matters. Normalize turns a vector that is too short into zero, and a target rolled on its side has a right axis that flattens to almost nothing. Today that gives a dot of zero and so the right-hand group. Without the call, rounding noise would pick the side. One square root in six sectors is a fair price for keeping that stable.

The same concern applies more strongly to the forwards. A camera looking straight down flattens to a near-zero vector, and then ahead and aside are both noise. At present Normalize zeroes the vector and Vector3.Angle returns whatever the engine gives for a zero input, which has not been the same in every engine version. Hard-coding a facing for this case would quietly change behaviour for some builds.

So when either flattened forward has a squared length below 1e-8, I normalise both, ask Vector3.Angle as today, and turn the answer back into a cosine and a sine that feed the same comparisons. The threshold is a length of 1e-4, comfortably above the 1e-5 at which Normalize gives up, so every vector the engine would zero takes this route. Vectors slightly longer than that take it too and still get the correct answer, only at the old price. Because the zeroed camera vector is also used for the side, that part agrees as well.

Take a target facing +Z with its right along +X, and a camera forward of (0.5, -0.7071, 0.5). Today the flattened vector is normalised to about (0.7071, 0, 0.7071), the dot with right is positive, the angle is 45 and becomes -45, which lies between -22.5 and -67.5 and gives eLeftUp. With the ratio test, ahead and aside are both 0.5. Since 0.5 is not below about 0.207, the front and back bands are ruled out; the side is left, 0.207 is below ahead, and the answer is again eLeftUp.

For a rear view, take the same target and a camera forward that flattens to (0.1, 0, -0.8). Today the angle is about 172.9, the sign makes it -172.9, and only the last condition in the chain accepts it, giving eDown. With the new test ahead is -0.8 and aside is 0.1. The limit is about 0.331, so the back band matches at the first comparison, ahead is not positive, and eDown is returned without touching the right axis.

The bounds are strict today, so an angle exactly on an edge matches nothing and yields eNone. I keep that by using strict comparisons throughout, including the extra check against the front band in the diagonal branches, which matters only when the values are equal. What cannot be kept bit for bit is which inputs land exactly on an edge after rounding, because the arithmetic differs. Such an input may resolve to a neighbouring facing, or one beside it may give eNone.

Choosing a neighbour on an edge instead of eNone is tempting, but it is a behaviour decision and not part of making the test cheaper. Skipping the computation while neither transform has rotated would be another route. It needs state kept per sprite and helps least when the camera is turning, which is exactly when many sprites need a fresh answer, so I prefer to make each answer cheap.

Tests should pin the eight band centres for an upright target, then headings a degree either side of each edge on both sides, such as 22 and 23. A pitched camera should give the same facing as a level one with the same heading, since the lengths now have to cancel. A camera pointing straight down, a target pitched to vertical, an upside-down target and one rolled onto its side should each be compared with what the angle-based calculation gives on the engine version in use.

@@ -28,12 +28,15 @@
 	}
 
 	/// <summary>
-	/// Sector edges in degrees: each facing owns a 45-degree band centred on a multiple of 45.
+	/// Tangent of 22.5 degrees. Each facing owns a 45-degree band centred on a multiple of 45, so
+	/// every sector edge lies 22.5 degrees off the forward line or its perpendicular.
 	/// </summary>
-	private const float UpAngle = 22.5f;
-	private const float LeftUpAngle = 67.5f;
-	private const float LeftAngle = 112.5f;
-	private const float LeftDownAngle = 157.5f;
+	private const float EdgeTan = 0.41421356f;
+
+	/// <summary>
+	/// Squared length below which a flattened forward axis counts as vertical.
+	/// </summary>
+	private const float MinFlatSqr = 1e-8f;
 
 	public GameObject Root;
 
@@ -134,66 +137,56 @@
 	{
 		Vector3 cameraFwd = cameraGo.forward;
 		cameraFwd.y = 0;
-		cameraFwd.Normalize();
+
+		Vector3 targetFwd = targetGo.forward;
+		targetFwd.y = 0;
+
+		// Cosine and unsigned sine of the angle between the headings, both scaled by the same
+		// two lengths. Only their ratio is tested, so neither vector has to be normalized.
+		float ahead = Vector3.Dot(targetFwd, cameraFwd);
+		float aside = Mathf.Abs(targetFwd.x * cameraFwd.z - targetFwd.z * cameraFwd.x);
+
+		if (cameraFwd.sqrMagnitude < MinFlatSqr || targetFwd.sqrMagnitude < MinFlatSqr)
+		{
+			// A vertical axis has no heading, so Normalize and Vector3.Angle decide the result.
+			cameraFwd.Normalize();
+			targetFwd.Normalize();
+			float rad = Vector3.Angle(targetFwd, cameraFwd) * Mathf.Deg2Rad;
+			ahead = Mathf.Cos(rad);
+			aside = Mathf.Sin(rad);
+		}
+
+		// Front and back do not depend on the side, so they skip the right axis.
+		float frontLimit = Mathf.Abs(ahead) * EdgeTan;
+		if (aside < frontLimit)
+		{
+			return ahead > 0 ? EightWayAnim.E8Dir.eUp : EightWayAnim.E8Dir.eDown;
+		}
 
 		Vector3 right = targetGo.right;
 		right.y = 0;
 		right.Normalize();
 
-		// Vector3.Angle is unsigned, from 0 to 180, so the side comes from the target's right
-		// axis. A camera looking along the target's right gives a positive dot, and 90 becomes
-		// -90, which is eLeft. Looking along the target's forward gives 0 (eUp), and looking
-		// against it gives 180 (eDown).
-		float dotValue = Vector3.Dot(cameraFwd, right);
-		float rang = 1.0f;
-		if (dotValue > 0)
-		{
-			rang = -1;
-		}
-
-		Vector3 targetFwd = targetGo.forward;
-		targetFwd.y = 0;
-		targetFwd.Normalize();
-
-		float angle = Vector3.Angle(targetFwd, cameraFwd);
-
-		angle *= rang;
+		// aside is unsigned, so the side comes from the target's right axis. A camera looking
+		// along the target's right gives a positive dot, which is eLeft.
+		bool onLeft = Vector3.Dot(cameraFwd, right) > 0;
+		float sideLimit = aside * EdgeTan;
 
 		EightWayAnim.E8Dir retDir = EightWayAnim.E8Dir.eNone;
 
-		// Bounds are strict, so an angle exactly on an edge, such as 22.5 or -67.5, matches no
-		// branch and eNone is returned.
-		if (angle < UpAngle && angle > -UpAngle)
+		// Bounds are strict, so a heading that computes exactly onto an edge matches no branch
+		// and eNone is returned.
+		if (sideLimit > Mathf.Abs(ahead))
 		{
-			retDir = EightWayAnim.E8Dir.eUp;
+			retDir = onLeft ? EightWayAnim.E8Dir.eLeft : EightWayAnim.E8Dir.eRight;
 		}
-		else if (angle < -UpAngle && angle > -LeftUpAngle)
+		else if (aside > frontLimit && sideLimit < ahead)
 		{
-			retDir = EightWayAnim.E8Dir.eLeftUp;
+			retDir = onLeft ? EightWayAnim.E8Dir.eLeftUp : EightWayAnim.E8Dir.eUpRight;
 		}
-		else if (angle < -LeftUpAngle && angle > -LeftAngle)
+		else if (aside > frontLimit && sideLimit < -ahead)
 		{
-			retDir = EightWayAnim.E8Dir.eLeft;
-		}
-		else if (angle < -LeftAngle && angle > -LeftDownAngle)
-		{
-			retDir = EightWayAnim.E8Dir.eLeftDown;
-		}
-		else if (angle > UpAngle && angle < LeftUpAngle)
-		{
-			retDir = EightWayAnim.E8Dir.eUpRight;
-		}
-		else if (angle > LeftUpAngle && angle < LeftAngle)
-		{
-			retDir = EightWayAnim.E8Dir.eRight;
-		}
-		else if (angle > LeftAngle && angle < LeftDownAngle)
-		{
-			retDir = EightWayAnim.E8Dir.eRightDown;
-		}
-		else if (angle < -LeftDownAngle || angle > LeftDownAngle)
-		{
-			retDir = EightWayAnim.E8Dir.eDown;
+			retDir = onLeft ? EightWayAnim.E8Dir.eLeftDown : EightWayAnim.E8Dir.eRightDown;
 		}
 
 		return retDir;
